The latency histogram reports only bucketed p50/p95/p99 and per-bucket counts. Operators cannot get the number of samples, the average latency or the worst latency seen. The worst case matters most: anything above 5000 ms is reported as exactly 5000, so a 60-second stall looks the same as a 5.1-second one. Add a way to read the sample count, the exact mean and the true maximum, without keeping raw samples.

Today `Observe` drops NaN and negative values. It finds the first bound that is at least the sample, then increments `_counts[slot]` and `_total` under `_gate`. The only outputs are `Quantiles` and `Buckets`. `QuantileUnlocked` returns a bucket bound, and for the overflow slot it returns `_boundsMs[^1]`, which is 5000. Nothing records magnitude beyond bucket membership. That is why the class cannot give a mean, and why its tail figures flatten everything past the last bound. `_total` already exists, but no public member exposes it. A caller has to add up the `Buckets` rows to get it.

The cheapest fix that fits the no-raw-samples design is to keep two more scalars next to `_total`: a running sum and a running maximum. I update both in the same locked block that bumps the counters, so a reader never sees a count that disagrees with the sum. I considered rerouting the overflow quantile to the real maximum. That would change what `Quantiles` returns for existing callers. Callers across the program construct the histogram directly and feed it through `Observe`, and their dashboards probably read the bucket-bound semantics as they are. So I leave `Quantiles` and `Buckets` untouched and add a separate locked read that returns count, mean and max together. For an empty histogram it returns zeros, the same as `QuantileUnlocked` does, which avoids dividing by zero.

Some examples. With samples 3 and 7 ms, both fall in the 5 and 10 buckets. `need` for p50 is ceil(2 × 0.5) = 1, so p50 is 5. The new read gives count 2, mean 5 and max 7. With samples 0.1 and 60000 ms, p99 needs rank 2, which lands in overflow and reports 5000. The new read gives mean 30000.05 and max 60000, which is the number an operator actually needs.

Some edge cases. NaN and negative inputs return before the lock, so they never touch the sum or the max. Positive infinity is not rejected today and goes to the overflow bucket. It will now make both the mean and the max infinite. I think that is honest rather than wrong, because the count already includes it. A sum of doubles loses precision only at sample volumes far beyond anything realistic for milliseconds. The maximum starts at 0, which is safe because accepted samples are never negative. A zero-millisecond sample therefore leaves max at 0 and counts toward the mean correctly.

Tests should pin these behaviours. An empty histogram reports (0, 0, 0). Ignored NaN and negative samples change none of the three values. Samples above 5000 show their real maximum, while `Quantiles` still reports 5000. The mean of a few known samples matches their arithmetic average exactly. No existing member changes signature, so the ledger and the metrics port keep compiling and behave as before.

@@ -17,6 +17,8 @@
     private readonly long[] _counts;
     private readonly Lock _gate = new();
     private long _total;
+    private double _sumMs;
+    private double _maxMs;
 
     public VectorLatencyHistogram()
     {
@@ -62,6 +64,26 @@
         using var _ = _gate.EnterScope();
         _counts[slot]++;
         _total++;
+        _sumMs += milliseconds;
+        if (milliseconds > _maxMs)
+        {
+            _maxMs = milliseconds;
+        }
+    }
+
+    /// <summary>
+    /// Count, exact arithmetic mean and true maximum (milliseconds) of accepted samples. Unlike the
+    /// bucketed quantiles, the maximum is not capped at the last finite bound. Returns zeros when empty.
+    /// </summary>
+    public (long Count, double MeanMs, double MaxMs) Summary()
+    {
+        using var _ = _gate.EnterScope();
+        if (_total < 1)
+        {
+            return (0, 0, 0);
+        }
+
+        return (_total, _sumMs / _total, _maxMs);
     }
 
     public (double P50Ms, double P95Ms, double P99Ms) Quantiles()
